Building an audio packet copies the converted samples twice through managed memory, and derives the per-channel sample count from a byte size although that count is already known. Simplify this so each frame costs less garbage and is easier to follow, with identical packet contents.

CreatePacket has swr_convert write packed float data into a native buffer, then copies those bytes into managedArray, frees the native buffer, and block-copies managedArray into a float array of a quarter the length. Only the float array reaches the packet. The byte array is a stopover that doubles the managed allocation for each decoded frame, and the locals converter, buffer, copyPtr and length merely rename values already at hand. Further down, lengthSamples is worked back out of out_buffer_size with a float division and a cast, although nb_samples is the number that size was computed from.

Marshal.Copy has an overload that fills a float array straight from a native pointer, so one copy is enough. Its last argument counts elements, not bytes, so it has to be samples.Length; passing out_buffer_size there would ask for four times too many. I considered pinning the float array and letting the resampler write into it, which would drop the native buffer too, but that changes where native code writes. Keeping the allocation, the swr_convert arguments and the free as they are makes this purely a tidier way of reading the result. The copy still has to come before FreeCoTaskMem, so the comment about freeing stays true.

Take 2 channels and 1024 samples. The buffer is 8192 bytes. Today that gives a byte array of 8192, then 2048 floats, and lengthSamples comes from 8192 / 4 / 2 = 1024. Afterwards the 2048 floats are filled directly and lengthSamples is nb_samples, again 1024. With 6 channels and 1024 samples the size is 24576 bytes, which gives 6144 floats and 1024 per channel both ways. The size is requested with an alignment of 1, so there is no padding that could make the two counts differ.

The caller hands over the frame's sample count and plane pointers and needs no change, as the signature stays put. A test should pin down that a known stereo frame yields the same interleaved values in the same order, that samplingData has channels times nb_samples entries, and that lengthSamples equals nb_samples. A case with more than two channels is worth having too, since the old division depended on the channel count.

@@ -44,26 +44,19 @@
             // samples × 4 bytes = 8192.
             int out_buffer_size = ffmpeg.av_samples_get_buffer_size(null, channels, nb_samples, AVSampleFormat.AV_SAMPLE_FMT_FLT, 1);
             byte* outBuffer = (byte*)Marshal.AllocCoTaskMem(out_buffer_size);
-            SwrContext* converter = convertContext;
-            ffmpeg.swr_convert(converter, &outBuffer, out_buffer_size, extended_data, nb_samples);
-            byte* buffer = outBuffer;
-            IntPtr copyPtr = new IntPtr(buffer);
-            var length = out_buffer_size;
-            byte[] managedArray = new byte[length];
-            Marshal.Copy(copyPtr, managedArray, 0, length);
+            ffmpeg.swr_convert(convertContext, &outBuffer, out_buffer_size, extended_data, nb_samples);
+            // Four bytes per float, so 8192 bytes become 2048 interleaved samples.
+            float[] samples = new float[out_buffer_size / 4];
+            Marshal.Copy((IntPtr)outBuffer, samples, 0, samples.Length);
             // The native buffer is freed once its bytes are copied, so the packet holds only
             // managed memory.
             Marshal.FreeCoTaskMem((IntPtr)outBuffer);
 
-            // Four bytes per float, so 8192 bytes become 2048 interleaved samples.
-            float[] samples = new float[managedArray.Length / 4];
-            Buffer.BlockCopy(managedArray, 0, samples, 0, managedArray.Length);
-
             var packet = new AudioPacket();
             packet.Reset();
             packet.samplingData = samples;
-            // Per-channel sample count, e.g. 8192 / 4 / 2 = 1024.
-            packet.lengthSamples = (int)(out_buffer_size / 4f / channels);
+            // Per-channel sample count, e.g. 1024 for 2048 interleaved stereo samples.
+            packet.lengthSamples = nb_samples;
             packet.channels = channels;
             packet.pts = pts;
             packet.duration = duration;
